CalculateLocalBounds returns a box that is too large as soon as the object is turned off the world axes. A unit cube turned 45 degrees about Y comes out as 2 by 1 by 2 in its own space, and taking that back with TransformBounds makes it larger still. The local box should depend on the object's shape and not on which way it faces, for mesh renderers, skinned meshes, box colliders and mesh colliders. Other parts may keep using their world box. World bounds, and the empty box for an object without parts, must stay as they are.

CalculateLocalBounds takes the result of CalculateBounds, expands it to eight corners, moves each corner through InverseTransformPoint and wraps a new box around them. The input is already a box aligned to the world axes. For a turned object that box has empty space at its corners, and once its corners are rotated into the object's space a second aligned box has to be wrapped around them. The result is the box of a box, and nothing in it recovers the original shape.

Take a cube with a mesh one unit wide, at the origin, turned 45 degrees about Y. Its world box is about 1.414 by 1 by 1.414. The corner at (0.707, 0.5, 0.707) lands one unit out along a single local axis, so the present lines give 2 by 1 by 2. TransformBounds then turns that back and yields about 2.83 by 1 by 2.83, although the comment on CalculateLocalBounds presents the two as a round trip.

A long shape shows it more clearly. A box collider of size 4 by 1 by 1, turned the same way and with no renderer around, has a world box of about 3.54 by 1 by 3.54, and the present lines turn that into 5 by 1 by 5. At a right angle the error disappears, because the world box then fits the shape exactly. That makes the fault easy to miss: objects facing along the axes measure correctly and only the ones in between grow.

The cure is to stop going through the world-aligned box. Meshes and box colliders know a tighter box in their own space, so I take the corners of that one, move them to world space with the part's transform, and only then into the space of the measured object. For the cube the two moves cancel out and the mesh's own 1 by 1 by 1 remains; for the collider it is 4 by 1 by 1. TransformBounds on the cube then gives 1.414 by 1 by 1.414, which is its real world box.

I considered turning the object to identity rotation, calling CalculateBounds and turning it back. It is shorter, but it moves a live object during a measurement, collider bounds may lag behind the transform until physics catches up, and children that are turned relative to the root would be boxed along the wrong axes in some scaled hierarchies. Asking each renderer for a ready-made local box would be neat, but that property on the base Renderer only exists in newer Unity releases, and I do not know which one this project targets. Mesh bounds and collider sizes are available everywhere.

Renderers need some care. A skinned mesh keeps its localBounds relative to its root bone when it has one, so the root bone's transform has to be used there and the renderer's own transform otherwise. A statically batched renderer has its filter pointing at the merged mesh, whose bounds cover many objects, so isPartOfStaticBatch has to send it to the world box. The same goes for a renderer without a mesh, such as a line or particle renderer, which keeps the contribution it makes today.

Among colliders, a box has center and size and a mesh collider has its shared mesh, so both can be measured exactly. Spheres and capsules stay on their world bounds: their radius follows the largest scale of certain axes, and a box built from the plain radius would be too small under uneven scale. They can still come out large on a turned object. One side effect is worth knowing: Unity reports an empty world box for a disabled or inactive collider, and box and mesh colliders in that state now contribute their real shape to the local bounds.

The choice of parts has to follow CalculateBounds: renderers first, colliders only when there are none. Every part yields eight corners, so an empty point list means exactly that no such part exists. With neither kind, the private Encapsulate gets no points and returns its default box, centred on zero with no size. That is what the present lines give too, up to rounding, since the object's position is zero in its own space.

CalculateBounds itself keeps its behaviour, which matters because the inspector code takes initial bounds from it. TransformBounds also gives the same results; it only shares the step that carries a local box's corners to world space, because that is now needed for every part measured by its own box as well. For objects that are not turned, the local box stays the same apart from rounding and the disabled collider case.

A test should measure a cube at 0, 45 and 90 degrees and expect 1 by 1 by 1 each time within a small tolerance, then check that TransformBounds of the result matches CalculateBounds. A second should do the same for the 4 by 1 by 1 box collider without a renderer. Further cases worth pinning down are a turned child under a turned, scaled parent, a skinned mesh whose root bone is a different transform, and an object with no parts.

@@ -70,22 +70,62 @@
 		return parts.Count == 0 ? new Bounds(go.transform.position, Vector3.zero) : parts.Encapsulate();
 	}
 
-	/// <summary>CalculateBounds in the object's own space; TransformBounds takes it back to world space.</summary>
+	/// <summary>
+	/// Bounds in the object's own space, of the same parts as CalculateBounds; TransformBounds takes
+	/// them back to world space. Meshes and box colliders are measured by their own boxes, so turning
+	/// the object does not make the result larger.
+	/// </summary>
 	public static Bounds CalculateLocalBounds(this GameObject go)
 	{
-		return Encapsulate(Corners(go.CalculateBounds()).Select(p => go.transform.InverseTransformPoint(p)));
+		var points = go.FindComponentsInDescendents<Renderer>().SelectMany(r => WorldCorners(r)).ToList();
+		if (points.Count == 0) {
+			points = go.FindComponentsInDescendents<Collider>().SelectMany(c => WorldCorners(c)).ToList();
+		}
+		return Encapsulate(points.Select(p => go.transform.InverseTransformPoint(p)));
 	}
 
 	/// <summary>The world-space box around local-space bounds b of transform t.</summary>
 	public static Bounds TransformBounds(this Transform t, Bounds b)
 	{
-		return Encapsulate(Corners(b).Select(p => t.TransformPoint(p)));
+		return Encapsulate(WorldCorners(t, b));
 	}
 
 	/// <summary>The smallest box holding all the given boxes; an empty box when there are none.</summary>
 	public static Bounds Encapsulate(this IEnumerable<Bounds> all)
 	{
 		return Encapsulate(all.SelectMany(b => new[] { b.min, b.max }));
+	}
+
+	/// <summary>
+	/// World-space corners of the renderer's mesh box, or of its world bounds when it has no mesh of
+	/// its own. Static batching swaps in a merged mesh, which says nothing about this one object.
+	/// </summary>
+	private static IEnumerable<Vector3> WorldCorners(Renderer r)
+	{
+		var skinned = r as SkinnedMeshRenderer;
+		if (skinned != null) {
+			// localBounds are relative to the root bone when there is one
+			return WorldCorners(skinned.rootBone != null ? skinned.rootBone : skinned.transform, skinned.localBounds);
+		}
+		var filter = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+		if (filter != null && filter.sharedMesh != null && !r.isPartOfStaticBatch) {
+			return WorldCorners(filter.transform, filter.sharedMesh.bounds);
+		}
+		return Corners(r.bounds);
+	}
+
+	/// <summary>World-space corners of a box or mesh collider's own box; of the world bounds for other shapes.</summary>
+	private static IEnumerable<Vector3> WorldCorners(Collider c)
+	{
+		var box = c as BoxCollider;
+		if (box != null) {
+			return WorldCorners(box.transform, new Bounds(box.center, box.size));
+		}
+		var mesh = c as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null) {
+			return WorldCorners(mesh.transform, mesh.sharedMesh.bounds);
+		}
+		return Corners(c.bounds);
 	}
 
 	private static Bounds Encapsulate(IEnumerable<Vector3> points)
@@ -111,6 +151,12 @@
 		}
 	}
 
+	/// <summary>World-space corners of local-space bounds b of transform t.</summary>
+	private static IEnumerable<Vector3> WorldCorners(Transform t, Bounds b)
+	{
+		return Corners(b).Select(p => t.TransformPoint(p));
+	}
+
 	/// <summary>Each component of v clamped between the matching components of min and max.</summary>
 	public static Vector3 Clamp(this Vector3 v, Vector3 min, Vector3 max)
 	{
